Warnings are sent per warning type, but receiver rows can only be handled one at a time or through free condition text. There is no direct way to get every receiver of a type as models. Changing a type's receivers means deleting and then adding rows separately, so a failure halfway leaves the list incomplete and warnings go unsent.

Callers should be able to read all receivers of one warning type, and to save a new list for that type as a whole: either all of it is stored or the old list stays. Saved rows get new ids and always carry the requested type. Success returns 0, failure a nonzero result with a message. Existing methods keep their results.

The natural unit of this table is the set of receivers that belong to one WarningType, yet the class has no operation on that unit. Add writes one model, GetModel fetches one WarningReceiverID, and Delete and GetDataTable take condition text. Somebody who wants to show or change who gets a given warning has to assemble that from pieces.

The reading half is awkward, but the writing half is where harm is done. Add sends its insert through MySqlExecuter.ExecuteSQL with only the connection string, the statement and its parameters, so a caller has no transaction to pass along. A delete followed by several Adds is therefore probably several independent units of work, and nothing restores the deleted rows when a later insert fails.

Take type 3 with rows 11, 12 and 13, and a new list of two receivers. Today the caller deletes the rows of type 3, then calls Add twice. If the second Add fails, it returns a nonzero result and a message, but rows 11 to 13 are gone and only the first new receiver exists. With an empty table behind a failed first Add, nobody at all would be warned.

With ReplaceReceivers the same input runs the delete and both inserts on one connection inside one transaction, and Commit comes only after the last insert. If the second insert fails, control leaves the using block without a commit, the connection closes and the pending work is discarded. Rows 11, 12 and 13 are still there, the method returns -1 and strReturn holds the exception's message. When everything succeeds it returns 0 and strReturn stays empty.

That return convention is deliberate. Add copies an error message into strReturn when the result is nonzero, so zero already means success to callers of this class. Returning a count of saved rows would look friendlier but would read as a failure to anyone who follows the existing pattern.

I consider looping over Add inside the new method, since that reuses the most code, but it cannot share a transaction and so would keep exactly the weakness I want to remove. Comparing old and new lists and updating only the differences would preserve WarningReceiverID values, but it needs matching rules for models without an id or with an id from another type. Deleting and inserting is simpler, at the price of fresh ids. The method's summary says so, and a caller who needs the new ids reads the list again. If something else stores these ids, which I still have to check, it should not use this operation.

The insert itself must stay one definition. I move Add's statement into InsertSql and its three parameters into BuildInsertParameters, keeping the columns, types, sizes and the existing treatment: AdminID and WarningType pass through ConvertEmptyOrNull, OtherEmail is assigned as it is. Add then sends the same text with the same values, and the new method cannot drift away from it.

A list for type 3 might contain a model whose WarningType is 5, perhaps because a form copied it from another type. Writing that 5 would put a row in a list the caller never asked to touch. The second parameter is therefore overwritten with the requested type for every row, so the model above is stored under 3. The model object itself is left unchanged. This also avoids a new kind of error for a mismatch that has only one sensible meaning.

All parameter arrays are built before the connection opens. If the list is null or holds a null model, the exception appears before any statement has been sent, which is how Add behaves with a null model too, since it dereferences model.AdminID. An empty list is different: it is a valid request that nobody receives this type, so the delete runs, no insert follows and the commit makes it final.

For failures after that point I catch Exception instead of only MySqlException, because opening a connection or executing a command can fail in other ways, and a caller who checks the integer result should see those too. I do not call Rollback explicitly. Closing a connection with a pending transaction rolls it back by the ADO.NET contract, and an explicit call on a connection that has just broken could throw and hide the first message.

On the reading side, GetModel already turns a row into a model, with the rule that NULL columns keep the model's defaults. I want the same rule for a list, so the reader loop becomes ReadModels, which collects a model per row, and GetModel takes the first of them or null. A fresh Warningreceiver is created for each row inside the loop; reusing one instance would make every list entry the same object and would let a value from an earlier row show through a NULL in a later one. GetModel now reads to the end of its result, but its filter is a single WarningReceiverID, presumably the key, so that is still at most one row.

GetReceivers selects the same four columns through SelectSql, filters on WarningType with a bound parameter and orders by WarningReceiverID, so a screen shows a stable order. For type 3 in the example it returns three models with ids 11, 12 and 13. For a type without rows it returns an empty list and not null, which lets the caller loop without a special case. Getting the same today means a DataTable and conversion by hand, or one GetModel call per known id.

WarningreceiverManager holds its data access object as IWarningreceiverService, so it keeps compiling and calling what it calls now. It does not gain the two operations until the interface declares them, which is a separate step outside this class; until then they are available to code that holds a WarningreceiverService. One more condition lies in the database: d_warningreceiver has to use a transactional engine such as InnoDB, because MyISAM ignores the rollback. That should be confirmed before anyone relies on the promise.

Tests should run against a real schema. They should pin that a successful replacement returns 0 with an empty message and leaves other types alone, that an insert failing on the second row leaves the old rows with their old ids, that an empty list clears the type, and that a model carrying another WarningType is stored under the requested one. For reading, two rows where the second has a NULL AdminID should give two distinct models, the second with its default AdminID. GetModel with an unknown id should still return null, and Add should still insert one row with the values it stores today.

@@ -3,9 +3,12 @@
  * and OtherEmail, through the connection string in CnString. Add and Update send parameterised
  * statements to MySqlExecuter.ExecuteSQL and return its integer result with an out message.
  * Delete, GetObject and GetDataTable append caller-supplied SQL text. Exists and GetModel look up
- * a single WarningReceiverID through a bound parameter.
+ * a single WarningReceiverID through a bound parameter. GetReceivers and ReplaceReceivers work on
+ * all rows of one WarningType; ReplaceReceivers opens its own connection, so that its delete and
+ * inserts share one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -31,6 +34,15 @@
             set { _CnString = value; }
         }
 
+        // WarningReceiverID is not among the inserted columns, so a model's value for it is never
+        // used by an insert.
+        private const string InsertSql = "insert into d_warningreceiver(AdminID,WarningType,OtherEmail)"
+            + " values (?AdminID,?WarningType,?OtherEmail) ";
+
+        // These four columns are exactly the ones ReadModels reads back.
+        private const string SelectSql = "select WarningReceiverID, AdminID, WarningType, OtherEmail"
+            + " from d_warningreceiver ";
+
         public WarningreceiverService()
 		{}
 
@@ -47,15 +59,19 @@
 		{
             strReturn = string.Empty;
 
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into d_warningreceiver(");
-			// WarningReceiverID is not among the inserted columns, so the model's value for it is
-			// never used here.
-			strSql.Append("AdminID,WarningType,OtherEmail");
-            strSql.Append(") values (");
-            strSql.Append("?AdminID,?WarningType,?OtherEmail");
-            strSql.Append(") ");
-
+            int rows = MySqlExecuter.ExecuteSQL(CnString, InsertSql, BuildInsertParameters(model));
+            // Any nonzero result from ExecuteSQL copies LastException's message into strReturn.
+            if (rows != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return rows;
+		}
+		/// <summary>
+		/// Builds the parameters of InsertSql in the order AdminID, WarningType, OtherEmail.
+		/// </summary>
+		private static MySqlParameter[] BuildInsertParameters(Warningreceiver model)
+		{
 			MySqlParameter[] parameters = {
 					new MySqlParameter("?AdminID", MySqlDbType.Int32,11),
 					new MySqlParameter("?WarningType", MySqlDbType.Int32,11),
@@ -65,14 +81,7 @@
 			parameters[0].Value = BillCommon.BusinessLogic.Common.CommValidate.ConvertEmptyOrNull(model.AdminID);
 			parameters[1].Value = BillCommon.BusinessLogic.Common.CommValidate.ConvertEmptyOrNull(model.WarningType);
 			parameters[2].Value = model.OtherEmail;
-
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            // Any nonzero result from ExecuteSQL copies LastException's message into strReturn.
-            if (rows != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return rows;
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -135,6 +144,66 @@
             }
             return rows;
 		}
+		/// <summary>
+		/// 整体替换某个预警类型的接收人
+		/// Either the whole list is stored or the old rows stay. The stored rows get new
+		/// WarningReceiverID values, and an empty list leaves the type without receivers.
+		/// Returns 0 on success; otherwise -1, with the error message in strReturn.
+		/// </summary>
+		public int ReplaceReceivers(int WarningType, IList<Warningreceiver> receivers, out string strReturn)
+		{
+            strReturn = string.Empty;
+
+            // Every row is prepared before the connection opens, so a bad list touches no data.
+            List<MySqlParameter[]> rowParameters = new List<MySqlParameter[]>();
+            foreach (Warningreceiver receiver in receivers)
+            {
+                MySqlParameter[] insertParameters = BuildInsertParameters(receiver);
+                // The list belongs to one type, whatever type the single model carries.
+                insertParameters[1].Value = WarningType;
+                rowParameters.Add(insertParameters);
+            }
+
+            MySqlParameter[] deleteParameters = {
+					new MySqlParameter("?WarningType", MySqlDbType.Int32,11)};
+            deleteParameters[0].Value = WarningType;
+
+            try
+            {
+                // Leaving this block without Commit closes the connection, which rolls back.
+                using (MySqlConnection connection = new MySqlConnection(CnString))
+                {
+                    connection.Open();
+                    MySqlTransaction transaction = connection.BeginTransaction();
+
+                    ExecuteInTransaction(transaction, "delete from d_warningreceiver where WarningType=?WarningType", deleteParameters);
+                    foreach (MySqlParameter[] insertParameters in rowParameters)
+                    {
+                        ExecuteInTransaction(transaction, InsertSql, insertParameters);
+                    }
+
+                    transaction.Commit();
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                strReturn = ex.Message;
+                return -1;
+            }
+		}
+
+		/// <summary>
+		/// Runs one statement on the transaction's own connection; errors are thrown.
+		/// </summary>
+		private static void ExecuteInTransaction(MySqlTransaction transaction, string sql, MySqlParameter[] parameters)
+		{
+            using (MySqlCommand command = new MySqlCommand(sql, transaction.Connection, transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+		}
         /// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -225,28 +294,53 @@
 
 
 		/// <summary>
+		/// 得到某个预警类型的全部接收人
+		/// The models come in WarningReceiverID order; the list is empty when the type has no rows.
+		/// </summary>
+		public List<Warningreceiver> GetReceivers(int WarningType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectSql);
+			strSql.Append(" where WarningType=@WarningType");
+			strSql.Append(" order by WarningReceiverID");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@WarningType", MySqlDbType.Int32)			};
+			parameters[0].Value = WarningType;
+
+			return ReadModels(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Warningreceiver GetModel(int WarningReceiverID)
         {
             
 			StringBuilder strSql=new StringBuilder();
-			// These four columns are exactly the ones read back below.
-			strSql.Append("select WarningReceiverID, AdminID, WarningType, OtherEmail  ");
-			strSql.Append("  from d_warningreceiver ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where WarningReceiverID=@WarningReceiverID");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@WarningReceiverID", MySqlDbType.Int32)			};
 			parameters[0].Value = WarningReceiverID;
 
-			// The model is discarded and null is returned when no row matches.
-			Warningreceiver model=new Warningreceiver();
-            // The reader is disposed by the using block on both return paths.
-            using (MySqlDataReader dataReader = Database.MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
-            {
-            // Only the first row is read.
-            if (dataReader.Read())
-            {
+			// Null is returned when no row matches.
+			List<Warningreceiver> models=ReadModels(strSql.ToString(), parameters);
+			return models.Count > 0 ? models[0] : null;
+		}
+
+		/// <summary>
+		/// Runs a query that starts with SelectSql and returns one model per row, in row order.
+		/// </summary>
+		private List<Warningreceiver> ReadModels(string sql, MySqlParameter[] parameters)
+		{
+			List<Warningreceiver> models=new List<Warningreceiver>();
+            // The reader is disposed by the using block, also when a row cannot be parsed.
+            using (MySqlDataReader dataReader = Database.MySqlDatabase.GetDataReader(sql, CnString, parameters))
+            {
+            while (dataReader.Read())
+            {
+                // Each row needs its own model, so no value carries over from the row before.
+                Warningreceiver model=new Warningreceiver();
                 // NULL columns give DBNull, whose ToString() is empty, so they keep the model's
                 // defaults. Numeric text is parsed with int.Parse, which throws on anything that
                 // is not an integer.
@@ -267,13 +361,11 @@
                     model.OtherEmail = dataReader["OtherEmail"].ToString();
                 }
 
-                return model;
-            }
-            else
-            {
-                return null;
-            }
-            }
+                models.Add(model);
+            }
+            }
+
+            return models;
 		}
 
 
